When the description or short name of a master general detail can't be read because the call fails, the user gets a blank value and the error vanishes, exactly as if the record did not exist. Failed reads should leave a diagnostic trace saying which value and which NodeId were involved and what went wrong. Callers must still receive an empty string, as they do today.

RetriveMasterGeneralDescription and RetriveMasterGeneralShortName both ask objMC for the general detail of a NodeId and return one property of it as text. Each wraps the read in a catch for every Exception that returns an empty string without keeping the exception. A null record falls through to the final return and gives the same empty string. The summary on the first method admits that callers cannot tell the two apart, and at present nobody else can either: a blank description on a form says nothing about whether the data is absent or the read broke.

I want the failure recorded without changing what the methods return. Rethrowing, or returning a marker such as "-1", would separate the cases for callers, but whoever puts this text on screen probably relies on getting a harmless blank. So the return values stay, and the catch blocks report through System.Diagnostics.Trace. That is part of the platform, needs no new dependency, and lets an administrator attach a listener through configuration. A message box would be wrong here, because a lookup repeated for several records could bury the user in dialogs.

Take NodeId 42 when objMC throws an InvalidOperationException. Today the result is "" and the exception is gone. Afterwards the result is still "", and the trace holds an error that starts "Reading Description of the master general detail for NodeId 42 failed:" followed by the full exception text. The short name method gives the same line with ShortName in it. Take NodeId 7 when objMC returns null: the result is "" before and after, and nothing is traced. I leave that case silent on purpose, since a missing record is an ordinary outcome, and a trace that only ever means failure is what makes the two cases distinguishable.

Both methods need the same message, so one small private helper builds it and the wording cannot drift apart. I make it static because it needs nothing from the controller; the unit tests create a TransactionController without running its constructor, and a helper that leaned on instance state could fail inside the catch. The exception goes in as a format argument rather than being joined into the format string, so braces in its text cannot upset the formatting. Passing the whole exception rather than its Message keeps the type, inner exceptions and stack trace.

Two things deserve a check. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A listener that itself throws would also let an exception out of the catch, though the default one should not. A test should attach a listener, make the read fail, and pin down the empty result plus one error naming the field and NodeId; a second should show that a null record writes nothing. The summaries have to mention the trace as well.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Returns the Description of the general detail for NodeId. It returns an empty string
         /// when there is no such detail or when the call to objMC throws, so callers cannot tell a
-        /// missing record from a failed read.
+        /// missing record from a failed read. Only the failed read is written to the trace
+        /// listeners, which is where the two cases can be told apart.
         /// </summary>
         public string RetriveMasterGeneralDescription(int NodeId)
         {
@@ -495,8 +496,9 @@
                 if (mstEnt != null)
                     return Convert.ToString(mstEnt.Description);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceMasterGeneralFailure("Description", NodeId, ex);
                 return "";
             }
             return "";
@@ -504,7 +506,7 @@
 
         /// <summary>
         /// Works like RetriveMasterGeneralDescription but returns ShortName. A missing record or an
-        /// exception both give an empty string.
+        /// exception both give an empty string, and only the exception is traced.
         /// </summary>
         public string RetriveMasterGeneralShortName(int NodeId)
         {
@@ -514,11 +516,25 @@
                 if (mstEnt != null)
                     return Convert.ToString(mstEnt.ShortName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceMasterGeneralFailure("ShortName", NodeId, ex);
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes a failed read of a master general detail to the trace listeners as an error. It
+        /// is static because it needs nothing from the controller, whatever state that is in.
+        /// </summary>
+        private static void TraceMasterGeneralFailure(string fieldName, int NodeId, Exception ex)
+        {
+            // The exception is passed as an argument, so braces in its text are not read as format
+            // items. Its full text keeps the type, the inner exceptions and the stack trace.
+            System.Diagnostics.Trace.TraceError(
+                "Reading {0} of the master general detail for NodeId {1} failed: {2}",
+                fieldName, NodeId, ex);
         }
 
         /// <summary>
